The customer records can be exported to an XML file in isolated storage, but nothing in the class can read such a file back. Anyone who wants the records again, for example to insert them into the local table after a restart or a transfer, has to parse the XML by hand and repeat the path rules and the column order. We want a matching import on the same class. Given the same path or GUID as the export, it should return the records in file order and accept either root name. Missing columns should keep the usual defaults, and failures should reach the caller.

Today the class has one way out for its data and no way back in. ConvertToFile takes an ObservableCollection<KDSTAMM> and writes it under Data\PhoneDB\KDSTAMM. The root element is either KDSTAMM, when a filep was given and setguid is blank, or "ITX" plus setguid. Each record becomes a KDSTAMM child with one element per column, starting with MAINKEY and ending with KDMAILADR. The class knows that layout better than anything else in the program. Without a reader, every caller that wants the records again has to rebuild the path rule, the root naming rule and the element names. Any drift between those copies and the writer would go unnoticed.

The natural place for the reader is next to the writer, shaped like it. It is an instance method that ignores the instance, takes the IsolatedStorageFile plus the same optional filep and setguid, and returns a new ObservableCollection<KDSTAMM>. That mirrors the collection type ConvertToFile consumes. Elsewhere the program builds KDSTAMM objects with object initialisers and hands a list of them to LocalDB.KDSTAMM.InsertAllOnSubmit, so a list of fresh, unattached objects is what an importer most likely wants.

The path has to be resolved the way the writer resolves it. A non-blank filep wins. Otherwise the default is "Data\\PhoneDB\\KDSTAMM\\KDSTAMM" + setguid + ".xml". One rule cannot be copied. When both are blank, the writer invents a new GUID, but a freshly generated GUID can never name an existing file. So in that case the reader throws ArgumentException and does not guess. A null filep fails in Trim with NullReferenceException, exactly as it does in the writer, and so does a null setguid when filep is blank, and I leave that alone for symmetry.

I could return an empty list when the file is missing. That would hide a wrong GUID behind what looks like a valid, empty export, and the writer does produce genuinely empty exports: an empty input list gives a file with only the root. So a missing file throws FileNotFoundException with the path. An existing file that holds only a root still gives an empty list, which keeps the two cases distinct.

For loading I open the file read-only with OpenFile(strFilePath, FileMode.Open, FileAccess.Read), wrap it in a StreamReader inside a using block and call XDocument.Load. There is one subtle point. With the default load options, whitespace-only text is treated as insignificant and dropped. A record whose KDNAME2 is three spaces would be written fine but read back as an empty string. Loading with LoadOptions.PreserveWhitespace keeps such values. The indentation the writer produces between elements then turns into text nodes, but Elements() returns only elements, so those nodes do no harm. A value that is truly empty is written as an element with empty content, and its Value reads back as "", so that round-trips too.

The writer's root can be named two ways, so the reader does not check the root's name. It iterates xDocument.Root.Elements("KDSTAMM"). That also means a file from a caller-supplied filep with a blank setguid, whose root and rows are both called KDSTAMM, reads correctly. Only direct children are taken, so nested KDSTAMM elements cannot be mistaken for rows. If the writer failed midway, the file exists but is empty, as its own comment says. XDocument.Load then throws an XmlException, and I let that propagate rather than report zero records.

Each row becomes a new KDSTAMM whose twelve exported columns are assigned through the public setters, in the same order the writer uses. A small private static helper returns the child element's Value, or a fallback when the element is missing. The fallback is the property's current value on the fresh object, so a missing column keeps its default "0". I prefer that to throwing because hand-edited or older files may lack a column. I prefer it to null too, because the writer itself rejects null values, so a record with a null column could not be exported again.

Assigning through the setters means a changed value raises NotifyPropertyChanging and NotifyPropertyChanged from TBBASE. On an object not yet attached to a DataContext that is probably harmless. I still state it in the class summary so no one is surprised. An assignment of "0" to a field that is already "0" raises nothing, because the setters skip equal values.

Two mapped members are not in the file at all. PHOTO is never exported, so an imported record keeps "YES". The _version column is never exported either, so it stays unset, exactly as on an object created with new. That is what an insert expects. The comments on both members currently speak only of ConvertToFile, and I extend them to say what the reader does. The file header speaks only of ConvertToFile, which reads only the list it is given. It gains a sentence about the new method, which also ignores its instance. The comment on the root naming in ConvertToFile gets a sentence saying the reader accepts either root name.

Take an example. Suppose the file Data\PhoneDB\KDSTAMM\KDSTAMMabc.xml has root ITXabc and one KDSTAMM row. In it MAINKEY is "7", KDTEL is empty, KDMAILADR is missing, and all other columns hold text. Today the only option is manual parsing. With the new method and setguid "abc", the result is one record. Its MAINKEY is "7", its KDTEL is "", its KDMAILADR is "0" and its PHOTO is "YES", and the other columns carry their text. Called with both arguments blank, the same method throws ArgumentException before touching storage.

A second example is an export of an empty list with filep "x.xml". The file holds only an empty KDSTAMM root, and reading it with filep "x.xml" returns an empty collection. Reading "y.xml", which does not exist, throws FileNotFoundException naming "y.xml".

Duplicate MAINKEY values in the file are returned as they are. The writer happily exports two records left at the default key, and silently dropping one would lose data. The conflict surfaces when the caller submits them, which is where the primary key rule lives. Order is preserved, since rows are appended to the collection as they are encountered.

The writer stays untouched. The element names, the root rule and the path are stored format that existing files rest on, and the reader adapts to them. No existing member is renamed, and the lines that build KDSTAMM objects and insert them keep compiling and behaving the same.

A test should round-trip a list through ConvertToFile and the new reader, once with a GUID root and once with a filep and a KDSTAMM root. It should compare every exported column, including a value of only spaces, a value containing "<" and "&", and an empty string. It should also pin down that a missing column yields "0", that PHOTO comes back as "YES", and that an empty export gives an empty list. A missing file should give FileNotFoundException, both arguments blank should give ArgumentException, and an empty file left by a failed write should give an XmlException.

@@ -4,7 +4,8 @@
  * ignores assignments of an equal value. Otherwise it raises the changing notification before the
  * assignment and the changed notification after it. ConvertToFile reads only the list it is given,
  * never the instance it is called on. It builds the whole XDocument in memory and then writes it
- * in one step to a file under Data\PhoneDB\KDSTAMM.
+ * in one step to a file under Data\PhoneDB\KDSTAMM. ConvertFromFile reads such a file back into a
+ * new list of records and, like ConvertToFile, ignores the instance it is called on.
  */
 using System;
 using System.Data.Linq;
@@ -20,13 +21,15 @@
     /// <summary>
     /// LINQ to SQL maps this class through the Table name and the Column attributes below.
     /// NotifyPropertyChanging and NotifyPropertyChanged are not declared here and come from TBBASE.
+    /// Records built by ConvertFromFile raise them too, because it fills them through the setters.
     /// </summary>
     [Table(Name = "KDSTAMM")]
     public class KDSTAMM : TBBASE
     {
          /// <summary>
          /// LINQ to SQL fills this version column itself and compares it on update and delete to
-         /// detect that the row was changed after it was read. ConvertToFile does not export it.
+         /// detect that the row was changed after it was read. ConvertToFile does not export it,
+         /// and records read by ConvertFromFile leave it unset, as a new object does.
          /// </summary>
          [Column(IsVersion = true)]
         private Binary _version;
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// PHOTO is a mapped column, but ConvertToFile does not write it, so it is absent from the
-        /// exported XML.
+        /// exported XML and a record read back by ConvertFromFile keeps the default "YES".
         /// </summary>
         private string _Photo = "YES";
 
@@ -371,7 +374,8 @@
                 // The root is "KDSTAMM" only when a filep was given and setguid is blank;
                 // otherwise setguid is non-empty here and the root is "ITX" plus setguid. That
                 // name is used untrimmed and must be a valid XML name, or the XElement constructor
-                // throws. A null setguid throws at this test.
+                // throws. A null setguid throws at this test. ConvertFromFile accepts either root
+                // name and reads only its KDSTAMM children.
                 if (setguid.Trim() != "")
                 {
                     root = new XElement("ITX" + setguid);
@@ -464,6 +468,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by ConvertToFile back into a new list, one record per KDSTAMM child
+        /// of the root, in file order. The path is found the way ConvertToFile builds it: filep when
+        /// it is not blank, otherwise the default path for setguid. A missing file, a file that is
+        /// not well-formed XML and any other failure are passed on to the caller.
+        /// </summary>
+        public ObservableCollection<KDSTAMM> ConvertFromFile(IsolatedStorageFile ISO, string filep = "", string setguid = "")
+        {
+            string strFilePath = filep;
+
+            // Unlike ConvertToFile no GUID can be invented here, because a new GUID never names an
+            // existing file. A null filep or setguid throws NullReferenceException, as it does there.
+            if (filep.Trim() == "")
+            {
+                if (setguid.Trim() == "")
+                    throw new ArgumentException("Either filep or setguid must name the KDSTAMM file to read.");
+
+                strFilePath = "Data\\PhoneDB\\KDSTAMM\\KDSTAMM" + setguid + ".xml";
+            }
+
+            if (!ISO.FileExists(strFilePath))
+                throw new FileNotFoundException("The KDSTAMM file does not exist in isolated storage.", strFilePath);
+
+            XDocument xDocument;
+
+            // PreserveWhitespace keeps values made only of spaces, which the default options would
+            // drop as insignificant whitespace. The indentation between elements becomes text nodes
+            // that Elements skips.
+            using (StreamReader sr = new StreamReader(ISO.OpenFile(strFilePath, FileMode.Open, FileAccess.Read)))
+            {
+                xDocument = XDocument.Load(sr, LoadOptions.PreserveWhitespace);
+            }
+
+            ObservableCollection<KDSTAMM> ListOutput = new ObservableCollection<KDSTAMM>();
+
+            // The root is KDSTAMM or ITX plus a GUID, so its name is not checked. A file holding
+            // only the root gives an empty list.
+            foreach (XElement row in xDocument.Root.Elements("KDSTAMM"))
+            {
+                KDSTAMM myItem = new KDSTAMM();
+
+                myItem.MAINKEY = ReadColumn(row, "MAINKEY", myItem.MAINKEY);
+                myItem.KDMANDANT = ReadColumn(row, "KDMANDANT", myItem.KDMANDANT);
+                myItem.KDKUNDNR = ReadColumn(row, "KDKUNDNR", myItem.KDKUNDNR);
+                myItem.KDKUNDNA = ReadColumn(row, "KDKUNDNA", myItem.KDKUNDNA);
+                myItem.KDABCKL = ReadColumn(row, "KDABCKL", myItem.KDABCKL);
+                myItem.KDNAME1 = ReadColumn(row, "KDNAME1", myItem.KDNAME1);
+                myItem.KDKNAME = ReadColumn(row, "KDKNAME", myItem.KDKNAME);
+                myItem.KDNAME2 = ReadColumn(row, "KDNAME2", myItem.KDNAME2);
+                myItem.KDSTRASSE1 = ReadColumn(row, "KDSTRASSE1", myItem.KDSTRASSE1);
+                myItem.KDSTRASSE2 = ReadColumn(row, "KDSTRASSE2", myItem.KDSTRASSE2);
+                myItem.KDTEL = ReadColumn(row, "KDTEL", myItem.KDTEL);
+                myItem.KDMAILADR = ReadColumn(row, "KDMAILADR", myItem.KDMAILADR);
+
+                ListOutput.Add(myItem);
+            }
+
+            return ListOutput;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a row, or the fallback when the row has no such
+        /// child, so a missing element leaves the property at its default.
+        /// </summary>
+        private static string ReadColumn(XElement row, string name, string fallback)
+        {
+            XElement column = row.Element(name);
+            if (column == null)
+                return fallback;
+
+            return column.Value;
+        }
+
     }
 
 }
